The result popup counts time, currency and honor up by frames rather than by time. Each counter steps on every second frame, so the same result takes twice as long at 30 frames per second as at 60. Long level times and large rewards also creep up in the same fixed steps and can run for tens of seconds. The counters should take the same time on every machine, and even a large target should finish within a few seconds. The slowdown near the end, the displayed texts, the final values and the inspector speed setting should stay.

The three counters in Update share one pattern. While a target is positive, not yet reached, and its panel has a scale above zero, the code either takes a step or adds Time.deltaTime to a cooldown, never both. With a timing of 0, the cooldown becomes positive on one frame and the step happens on the next. So although the cooldown holds seconds, the fast part of every count is really measured in frames: one step for every two of them.

That makes the length of the animation a property of the machine. At 60 frames per second there are 30 steps a second, at 30 there are 15, and at 144 there are 72. Only the last few steps of currency and honor, which wait for a real delay of 1 / (remaining + 1), depend on seconds, and even they throw away whatever the cooldown has gathered beyond the delay, because it is set back to zero.

The second weakness is that the step does not know how far it has to go. Currency and honor always add 1, and time adds speedTimeText, 42 hundredths by default. A bigger target simply means proportionally more steps.

Two examples make this concrete. A level time of 75.43 seconds gives a maxTime of 7543. Today it takes 175 steps of 42 to reach 7350, where 193 hundredths remain and the slowdown starts. That is 350 frames: about 5.8 seconds at 60 frames per second, but about 11.7 at 30. A reward of 600 needs 596 single steps before its slowdown, which is 1192 frames, close to 20 seconds at 60 and close to 40 at 30.

I want one clock shared by all three counters. The value, the gathered time and the current delay belong together, and today they are spread over separate current, cooldown and timing fields with the same reset lines for each. I put them in a small nested class, PanelCounter, whose Tick adds the frame's time and takes every step that has become due, carrying the remainder over. The fast step lasts 1/30 of a second, which is exactly what two frames at 60 give now, so the pace on a typical machine stays familiar.

To bound the length, the fast step grows with the target: it is at least the configured minimum and at least the target divided by 120, rounded up. At 30 steps a second, that caps the fast part at about four seconds. Targets of up to 120 points still move by 1, so a small reward looks as it does now. A grown step must not leap over the slowdown, so it is also limited to what is left before the slow zone, though never below the minimum step.

Under the new lines, 7543 gives a fast step of 63. After 116 of those the value is 7308 with 235 left. Only 36 remain before the zone, so the minimum of 42 applies and the value lands on 7350, as before. That is 117 steps, or 3.9 seconds at any frame rate. The reward of 600 moves by 5 for 119 steps and then by 1, reaching 596 after 120 steps, which is 4 seconds. The last four points then wait 1/5, 1/4, 1/3 and 1/2 of a second, as they do today.

The time counter slows differently from the points: it keeps its interval and shrinks the step to an eighth of the remainder, with a floor of 1. TimeCounter overrides just those two rules. The first step still uses the configured speed even when the target is under 200, because the present code only changes the speed after a step. From 199 hundredths, the slowdown takes 36 steps, or 1.2 seconds, so the whole time count stays just over five seconds at most.

Simply multiplying the increments by Time.deltaTime would be shorter, but it would need fractional values for integer counters and would blur the separate final steps that give the count its rhythm. Lowering the timing values would not help either, because the fast timing is already 0 and the alternation between waiting and stepping is what costs the frames.

Because the slowdown no longer writes into speedTimeText, the saved copy in baseSpeedTimeText and the store-or-restore logic in UpdatePopup lose their purpose. The inspector value is just read, truncated to an int as it is now. It remains a public field with the same default, and its meaning shifts only slightly: it is the least a fast time step adds, and long times may add more.

Honor needs care, since every point also calls displayRank.AddHonor(1). I keep passing 1 and repeat the call once for each point gained, rather than passing a larger amount, because I have not confirmed how the rank display handles a jump across a rank boundary. The total it receives is unchanged. What is new is that several calls can fall in one frame, and whether its own animation copes with that still has to be checked in the scene.

Callers keep what they rely on. Main assigns maxCurrencies directly and calls CallbackHonor, and LevelManager calls UpdatePopup, so the targets stay where they are and are handed to the counter on each tick. UpdateCurrenciesText is public and may be hooked up elsewhere, so it still adds exactly one unit, clears the gathered time and refreshes the text. The automatic count goes through its own method. UpdatePopup still leaves maxHonor alone, because only CallbackHonor decides it.

A long frame can now produce several steps at once. Each counter writes its text once after the tick, and the pop still plays once, since Update stops asking as soon as the target is reached. With time scaled to zero, no time is gathered and nothing moves, as today. Time is gathered only while the panel is scaled up, so a hidden panel does not build up a jump.

A test should feed the same total time in ticks of 1/30 and 1/60 and expect the same value, allowing for one step of rounding. It should also pin that 600 points reach 596 after 120 fast steps, that 7543 passes through 7350, that neither overshoots its target, that a target of 3 counts 1, 2, 3, and that the honor points handed on add up to the target.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-level result popup. UpdatePopup resets every counter, hides the panels by
  * scaling them to zero and starts a coroutine that pops them in one after another. Update then
- * counts the time, currency and honor values up toward their targets in small timed steps, and
+ * counts the time, currency and honor values up toward their targets. The pace follows elapsed
+ * time, not the frame rate, and large targets are counted in larger steps;
  * each counter runs only while its panel is scaled up. Clicking a star animates a rating of 1 to
  * 5, kept in currentRank, which Send and Restart pass on. GainHonor swaps the result panels for
  * the honor and reward panels, which starts the honor and currency counting. OnEnable must run
@@ -47,22 +48,17 @@
     /// CallbackHonor.
     /// </summary>
     private int maxTime, maxHonor, maxScore = 0;
-    private int currentCurrency = 0;
-    private int currentTime = 0;
-    private int currentHonor = 0;
     private int currentScore = 0;
     /// <summary>
-    /// Each cooldown adds up elapsed seconds, and each timing value is the delay a cooldown must
-    /// exceed before its counter takes another step.
-    /// </summary>
-    private float cooldownCurrency = 0f;
-    private float cooldownTime = 0f;
-    private float cooldownHonor = 0f;
-    private float timingCurrency = 0f;
-    private float timingTime = 0f;
-    private float timingHonor = 0f;
-    /// <summary>
-    /// speedTimeText is the number of hundredths of a second that each time step adds.
+    /// Currency and honor slow down over their last 4 points, and the time slows down over its
+    /// last 199 hundredths of a second.
+    /// </summary>
+    private PanelCounter currencyCounter = new PanelCounter(4);
+    private PanelCounter honorCounter = new PanelCounter(4);
+    private PanelCounter timeCounter = new TimeCounter(199);
+    /// <summary>
+    /// speedTimeText is the least number of hundredths of a second that a time step adds before
+    /// the final slowdown. Long times use larger steps.
     /// </summary>
     public float waitTimeAnimation = 0.3f, speedTimeText = 42;
     private int intTime;
@@ -70,12 +66,109 @@
     private int seconds;
     private int fraction;
     private SelectDivisionRank displayRank;
-    /// <summary>
-    /// A negative value means the inspector speed has not been stored yet. UpdatePopup stores it on
-    /// its first call and restores it on later calls, because UpdateTimeText slows the speed near
-    /// the end of a count.
-    /// </summary>
-    private float baseSpeedTimeText = -1f;
+
+    /// <summary>
+    /// Counts one number up to its target. Steps are due at fixed intervals of elapsed time, and
+    /// their size grows with the target so that the fast part never takes more than maxFastSteps.
+    /// </summary>
+    private class PanelCounter
+    {
+        protected const float stepInterval = 1f / 30f;
+        private const int maxFastSteps = 120;
+
+        protected readonly int slowZone;
+        private float elapsed;
+        private float delay;
+
+        public int Value { get; private set; }
+
+        public PanelCounter(int slowZone)
+        {
+            this.slowZone = slowZone;
+            Reset();
+        }
+
+        public void Reset()
+        {
+            Value = 0;
+            elapsed = 0f;
+            ResetDelay();
+        }
+
+        public void ResetDelay()
+        {
+            delay = stepInterval;
+        }
+
+        public bool IsRunning(int target, GameObject panel)
+        {
+            return target > 0 && Value < target && panel.transform.localScale.x > 0;
+        }
+
+        /// <summary>
+        /// Takes every step that is due and returns how much the value grew. Time left over is
+        /// kept for the next call.
+        /// </summary>
+        public int Tick(int target, int minStep, float deltaTime)
+        {
+            int before = Value;
+            elapsed += deltaTime;
+            while (Value < target && elapsed >= delay)
+            {
+                elapsed -= delay;
+                Value += NextStep(target, minStep);
+                delay = NextDelay(target - Value);
+            }
+            return Value - before;
+        }
+
+        public void AddOne(int target)
+        {
+            elapsed = 0f;
+            Value++;
+            delay = NextDelay(target - Value);
+        }
+
+        protected virtual int NextStep(int target, int minStep)
+        {
+            // For example, a target of 600 gives steps of 5. The step is cut short where it would
+            // jump into the slow zone, but not below minStep.
+            int remaining = target - Value;
+            int fastStep = Mathf.Max(minStep, Mathf.CeilToInt((float)target / maxFastSteps));
+            int untilSlowZone = Mathf.Max(minStep, remaining - slowZone);
+            return Mathf.Min(Mathf.Min(fastStep, untilSlowZone), remaining);
+        }
+
+        protected virtual float NextDelay(int remaining)
+        {
+            // For example, with 3 left the next step waits 0.25 s.
+            if (remaining > 0 && remaining <= slowZone) return 1f / (remaining + 1);
+            return stepInterval;
+        }
+    }
+
+    /// <summary>
+    /// Slows down by shrinking its steps instead of waiting longer between them.
+    /// </summary>
+    private class TimeCounter : PanelCounter
+    {
+        public TimeCounter(int slowZone) : base(slowZone) { }
+
+        protected override int NextStep(int target, int minStep)
+        {
+            // In the slow zone the step is one eighth of the remaining time, with a minimum of 1.
+            // For example, 160 hundredths remaining gives a step of 20. The first step is always
+            // a fast one.
+            int remaining = target - Value;
+            if (Value > 0 && remaining <= slowZone) return (int)Mathf.Max(remaining / 8f, 1);
+            return base.NextStep(target, minStep);
+        }
+
+        protected override float NextDelay(int remaining)
+        {
+            return stepInterval;
+        }
+    }
 
     private void OnEnable()
     {
@@ -84,12 +177,12 @@
         // CallbackHonor and UpdateHonortext both use displayRank, so they depend on this lookup.
         displayRank = objHonor.GetComponent<SelectDivisionRank>();
 
-        currenciesText.text = currentCurrency.ToString() + " x";
+        currenciesText.text = currencyCounter.Value.ToString() + " x";
         UpdateBestScore();
 
-        timingCurrency = 0;
-        timingTime = 0;
-        timingHonor = 0;
+        currencyCounter.ResetDelay();
+        timeCounter.ResetDelay();
+        honorCounter.ResetDelay();
 
         // The LB and RB hints are shown only when a controller is connected.
         if(ControllerSystem.Instance.hasController == true)
@@ -106,48 +199,30 @@
 
     private void Update()
     {
-        // A counter steps only while its target is positive and not yet reached and its panel has
-        // a scale above zero. Each else belongs to the innermost if. With a timing of 0, a counter
-        // steps every second frame.
-        if (maxCurrencies > 0 && currentCurrency < maxCurrencies)
-            if (rewardPanel.transform.localScale.x > 0)
-                if (cooldownCurrency > timingCurrency) UpdateCurrenciesText();
-                else cooldownCurrency += Time.deltaTime;
-
-        if (maxTime > 0 && currentTime < maxTime)
-            if (objTime.transform.localScale.x > 0)
-                if (cooldownTime > timingTime) UpdateTimeText();
-                else cooldownTime += Time.deltaTime;
-
-        if (maxHonor > 0 && currentHonor < maxHonor)
-            if (objHonor.transform.localScale.x > 0)
-                if (cooldownHonor > timingHonor) UpdateHonortext();
-                else cooldownHonor += Time.deltaTime;
+        // A counter runs only while its target is positive and not yet reached and its panel has
+        // a scale above zero.
+        if (currencyCounter.IsRunning(maxCurrencies, rewardPanel)) CountCurrencies();
+        if (timeCounter.IsRunning(maxTime, objTime)) UpdateTimeText();
+        if (honorCounter.IsRunning(maxHonor, objHonor)) UpdateHonortext();
     }
 
     private void UpdateTimeText()
     {
-        cooldownTime = 0;
-        // The float speed is truncated to an int here, so a speed of 20.5 adds 20.
-        currentTime += (int)speedTimeText;
-        currentTime = Mathf.Min(currentTime, maxTime);
-        // Worked example: currentTime 7543 gives intTime 75, minutes 1, seconds 15 and fraction
+        // The float speed is truncated to an int here, so a speed of 20.5 counts as 20.
+        if (timeCounter.Tick(maxTime, (int)speedTimeText, Time.deltaTime) == 0) return;
+
+        // Worked example: a value of 7543 gives intTime 75, minutes 1, seconds 15 and fraction
         // 43, which displays as " 01:15:43".
-        intTime = currentTime / 100;
+        intTime = timeCounter.Value / 100;
         minutes = intTime / 60;
         seconds = intTime % 60;
-        fraction = currentTime % 100;
+        fraction = timeCounter.Value % 100;
 
         timeText.text = LocalizationManager.GetTermTranslation("Your time");
         timeNumber.text = string.Format(" {0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
 
-        // In the last 2 seconds the step shrinks to one eighth of the remaining time, with a
-        // minimum of 1. For example, 160 hundredths remaining gives a step of 20.
-        if ((maxTime - currentTime) < 200)
-            speedTimeText = Mathf.Max((maxTime - currentTime) / 8f, 1);
-
         // Update stops calling this once the target is reached, so the pop plays once per count.
-        if (maxTime <= currentTime)
+        if (maxTime <= timeCounter.Value)
             PopJuicyText(timeText.gameObject);
     }
 
@@ -164,34 +239,42 @@
         bestTimeNumber.text = string.Format(" {0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
     }
 
+    private void CountCurrencies()
+    {
+        if (currencyCounter.Tick(maxCurrencies, 1, Time.deltaTime) > 0)
+            ShowCurrencies();
+    }
+
+    /// <summary>
+    /// Adds a single unit of currency to the display, outside the timed count.
+    /// </summary>
     public void UpdateCurrenciesText()
     {
-        cooldownCurrency = 0;
-        currentCurrency++;
-        currenciesText.text = currentCurrency.ToString() + " x";
-        // The last steps slow down: the delay becomes 1 / (remaining + 1). For example, with 3
-        // left the next step waits 0.25 s.
-        if ((maxCurrencies - currentCurrency) < 5)
-            timingCurrency = 1 / ((float)maxCurrencies - (float)currentCurrency + 1);
-        if (maxCurrencies <= currentCurrency)
+        currencyCounter.AddOne(maxCurrencies);
+        ShowCurrencies();
+    }
+
+    private void ShowCurrencies()
+    {
+        currenciesText.text = currencyCounter.Value.ToString() + " x";
+        if (maxCurrencies <= currencyCounter.Value)
             PopJuicyText(currenciesText.gameObject);
     }
 
     private void UpdateHonortext()
     {
-        cooldownHonor = 0;
-        currentHonor ++;
-        // Each step also moves the rank display forward by one point of honor.
-        displayRank.AddHonor(1);
-
-        int diff = (maxHonor - currentHonor);
+        int gained = honorCounter.Tick(maxHonor, 1, Time.deltaTime);
+        if (gained == 0) return;
+
+        // The rank display moves forward one point at a time, even when a step covers several.
+        for (int i = 0; i < gained; i++)
+            displayRank.AddHonor(1);
+
+        int diff = (maxHonor - honorCounter.Value);
         // The text shows the honor still to come, not the honor gained so far.
         honorText.text = "+ " + diff;
 
-        if (diff < 5)
-            timingHonor = 1 / ((float)maxHonor - (float)currentHonor + 1);
-
-        if (maxHonor <= currentHonor)
+        if (maxHonor <= honorCounter.Value)
             PopJuicyText(honorText.gameObject);
     }
 
@@ -218,20 +301,13 @@
         // Converts seconds to truncated hundredths, so 12.345 s becomes a target of 1234.
         maxTime = (int)(timeToComplete * 100);
         currentRank = 0;
-        if (baseSpeedTimeText < 0) baseSpeedTimeText = speedTimeText;
-        else speedTimeText = baseSpeedTimeText;
-        currentTime = 0;
-        currentCurrency = 0;
-        currentHonor = 0;
+        timeCounter.Reset();
+        currencyCounter.Reset();
+        honorCounter.Reset();
         // Currency counting stays idle until some other code sets maxCurrencies, because it is a
         // public field.
         maxCurrencies = 0;
-        cooldownTime = 0;
-        cooldownCurrency = 0;
-        cooldownHonor = 0;
-        timingCurrency = 0;
-        timingHonor = 0;
-        currenciesText.text = currentCurrency.ToString() + " x";
+        currenciesText.text = currencyCounter.Value.ToString() + " x";
 
         // A scale of zero both hides these panels and keeps Update from counting until each panel
         // is popped in.
@@ -261,7 +337,7 @@
     {
         displayRank.Initialization(rank, honor, Main.ranks);
         // The honor target is the profile total minus the given honor. For example, 150 - 120 = 30
-        // steps.
+        // points. Above 120 points, one step of the counter covers several of them.
         maxHonor = Main.UserData.profile.honor - honor;
     }
 
